The sample statement link on the paperless enrolment popup gives no sign that a tap has registered, and nothing stops a second tap from requesting the document again while the first request is still running. Impatient users can end up with the same statement opened twice. While the sample is being opened, further taps on the link should be ignored and the popup should visibly show that it is busy. The link must be usable again afterwards, including after a failed attempt. If the link phrase is missing from the enrolment text, the whole text should open the sample.

The popup has one job besides its continue button: let a customer look at a sample statement before going paperless. The click handler on lnkSample does that by awaiting URLLabelHelper.ProcessUrl directly. Nothing around that call records that a request is under way, so every tap starts another one, and nothing on the page changes between the tap and the moment a document appears.

The class does contain an answer to overlapping requests, but the link does not use it. ShowPDFFile checks bShowPDFActive, sets it, opens the URL, and then waits for a "PdfViewerDialogPage" message before it clears both flags. The click handler goes straight past all of that. So the protection exists in the file, yet the one link a customer can tap is unprotected.

The obvious move is to point the handler at ShowPDFFile, and I decide against it for two reasons. First, it passes true as the second flag to ProcessUrl where the handler passes false, so the link would start opening the document in a different mode. Nobody wants that as a side effect of a guard against double taps, so the link keeps its own arguments: the sample title, then true, false, false.

The second reason is how ShowPDFFile lets go. After a successful open it releases its flags only when the viewer message arrives. I would have to check whether that message is sent at all in the mode the link uses. If it is not, the first successful open would leave the link dead for as long as the popup lives. It also has no protection against an exception: if ProcessUrl throws, bShowPDFActive stays true and every later call is skipped. Its result is always true as well, so a caller learns nothing from it.

What the link really needs is narrower. The risky window runs from the tap until ProcessUrl finishes. Once a viewer is up it probably covers the popup, so there is no link left to tap, and waiting for it to close buys very little. I therefore replace ShowPDFFile with OpenSampleStatement, which holds a single flag, bOpeningSample, for exactly the length of the awaited call and gives it back in a finally block. The second flag and the message subscription then have no purpose and go away with the old method.

The finally block matters more than it looks. ProcessUrl can end with true, with false, or with an exception, and the link has to come back in all three cases. I do not catch anything: an exception still leaves the handler just as it does today, and the only difference is that the page state is restored first. A false result is still not acted on, as in the present handler, but the customer can simply tap again.

Take two quick taps, the second arriving while the first request is pending. Under the present lines the handler runs twice and ProcessUrl is called twice with the same link, which may well give two viewers. Under the new lines the first tap sets bOpeningSample to true before anything is awaited, the second finds it true and returns, and ProcessUrl is called once. When that call ends the flag is false again, so a third tap opens the sample as usual. Taps are delivered one after another on the UI thread, and the flag is set before the first await, so a plain bool is enough and no lock is needed.

Ignoring taps silently would make the lack of feedback worse, so the guard and the visible state belong together. SetSampleOpening switches the flag, the opacity of the link and the spinner in one place, which means they cannot drift apart. The link drops to an opacity of 0.4 and a white ActivityIndicator is shown; afterwards the link is back at 1 and the spinner is stopped and hidden. I prefer opacity to disabling the label, because URLLabel is a custom control and I would have to check how it draws and handles a disabled state.

The spinner needs a home in the layout. Placing it below the link in the existing inner StackLayout would make the dialog grow on each tap and shrink again afterwards, an ugly jump in a vertically centred box. A Grid with a single automatic row lets both views share one cell, so the spinner lies over the dimmed text. At a requested height of 24 it should rarely be taller than the text under it. The Grid takes over the zero padding of the stack it replaces, and the surrounding body layout stays as it is.

The clickable range has a gap of its own. Start is taken directly from IndexOf, and the comment beside it already admits that an absent phrase gives -1. The text and the phrase are two separate resources, so a wording change in one can break the match without any compile error. A range starting at -1 is not a usable position, and how URLLabel reacts to it still has to be checked; at best the customer probably gets text with no working link.

With the text "Go green. View a sample statement today." and the phrase "sample statement", IndexOf returns 17 and the length is 16, so characters 17 to 32 are clickable, both today and after the change. With the phrase "statement sample" the present lines produce a start of -1 and a length of 16. The new lines produce a start of 0 and a length of 40, the full text. Opening the sample from anywhere in the sentence is a slightly clumsy link, but it is a working one, and I think that beats hiding the problem or throwing from the constructor of a popup.

Both views have to be reachable after construction, so lnkSample turns from a local into a field and the spinner becomes a field next to it. BuildBodyPage assigns both before any tap can arrive. The constructor no longer needs to reset flags, since a bool field starts out false. It keeps its empty parameter list, which matters because StatementsPage creates the popup with no arguments, and an app test expects this page to come up when GoPaperlessApplicationButton is tapped.

One case stays open on purpose. If the customer presses the continue button while a request is pending, the request is not cancelled, because the ProcessUrl call used here is given nothing to cancel it with. The finally block then only touches properties of views that are no longer on screen, which should be harmless.

A test should pin down the guard first: with a request held pending, a second tap must not start another, the link must be dimmed and the spinner running. It should then finish the request once with true, once with false and once with an exception, and check each time that the spinner is hidden, the opacity is 1 and a new tap opens the sample again. Two more cases belong to the range: a phrase present in different casing keeps its own position and length, and a missing phrase yields the whole text.

@@ -1,10 +1,10 @@
 /*
  * Builds a green dialog with a title banner, a body holding one text label whose embedded link
  * opens a sample statement, and a single continue button. BuildBodyPage stacks the title, body and
- * button container in a centered outer layout and assigns it to Content. ShowPDFFile opens a URL
- * as a PDF while two flags keep requests from overlapping. bShowPDFActive covers the whole attempt
- * and bWaitingOnPDF covers the time a viewer is open. Both are cleared when a
- * "PdfViewerDialogPage" message arrives.
+ * button container in a centered outer layout and assigns it to Content. A tap on the link goes
+ * through OpenSampleStatement, which lets only one request run at a time. While a request runs,
+ * the link is dimmed under a spinner. Both return to normal when the request ends, whether the
+ * statement opened or not.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -21,20 +21,21 @@
     public class StatementsNewUserPage : SytadorDialogPage
     {
         /// <summary>
-        /// Set when ShowPDFFile starts an attempt; while it is true, further calls do nothing.
+        /// True while the sample statement is being opened; further taps on the link do nothing.
         /// </summary>
-        private bool bShowPDFActive;
+        private bool bOpeningSample;
         /// <summary>
-        /// True from a successful open until the viewer message arrives.
+        /// The body text with the embedded link to the sample statement.
         /// </summary>
-        private bool bWaitingOnPDF;
+        private URLLabel lnkSample;
+        /// <summary>
+        /// Spinner shown over the link while the sample statement is being opened.
+        /// </summary>
+        private ActivityIndicator aiSample;
 
         public StatementsNewUserPage()
         {
             BuildBodyPage();
-
-            bShowPDFActive = false;
-            bWaitingOnPDF = false;
         }
 
         private void BuildBodyPage()
@@ -47,13 +48,24 @@
             DefaultLabelButtons(StatementsResources.ContinueButton, "");
             #endregion
 
-            var lnkSample = new URLLabel()
+            lnkSample = new URLLabel()
             {
                 Style = StyleHelper.ActionableLinkWhiteMedium,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LinkHexColor = ColorResources.White,
 
             };
+
+            // The link starts at the case-insensitive position of the link phrase within the full
+            // text. For example, link text found at index 25 with length 16 makes characters 25 to
+            // 40 clickable. If the phrase is absent, the whole text becomes the link.
+            int iLinkStart = StatementsResources.GoPaperLessEnrollText.IndexOf(StatementsResources.GoPaperLessEnrollLinkText, StringComparison.OrdinalIgnoreCase);
+            int iLinkLength = StatementsResources.GoPaperLessEnrollLinkText.Length;
+            if (iLinkStart < 0)
+            {
+                iLinkStart = 0;
+                iLinkLength = StatementsResources.GoPaperLessEnrollText.Length;
+            }
 
             lnkSample.UrlContent = new UrlClickableContent
             {
@@ -61,22 +73,27 @@
                 Links = new System.Collections.Generic.List<UrlRange>()
                                 {
                                     new UrlRange() {
-                                        // Start is the case-insensitive position of the link
-                                        // phrase within the full text. For example, link text
-                                        // found at index 25 with length 16 makes characters 25 to
-                                        // 40 clickable. If the phrase is absent, IndexOf gives -1.
                                         Link = Constants.SampleStatement,
-                                        Start = StatementsResources.GoPaperLessEnrollText.IndexOf(StatementsResources.GoPaperLessEnrollLinkText, StringComparison.OrdinalIgnoreCase),
-                                        Length = StatementsResources.GoPaperLessEnrollLinkText.Length
+                                        Start = iLinkStart,
+                                        Length = iLinkLength
                                     }
                                 }
             };
 
             lnkSample.ClickedUrl += async (sender, e) =>
             {
-                // Opens the clicked link with the sample title, passing false as the second flag
-                // where ShowPDFFile passes true.
-                await URLLabelHelper.ProcessUrl(e.ClickedUrl.Link, StatementsResources.SampleText, true, false, false);
+                await OpenSampleStatement(e.ClickedUrl.Link);
+            };
+
+            aiSample = new ActivityIndicator
+            {
+                Color = Color.FromHex(ColorResources.White),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 24,
+                WidthRequest = 24,
+                IsRunning = false,
+                IsVisible = false
             };
 
 
@@ -118,14 +135,20 @@
                 Spacing = 20f,
                 Children =
                 {
-                    new StackLayout
+                    // Both views share one cell, so the spinner lies over the link instead of
+                    // taking a row of its own and making the dialog jump.
+                    new Grid
                     {
-                        Spacing = 0f,
-                        Orientation = StackOrientation.Vertical,
                         Padding = 0,
-                        Children = {
-                            lnkSample
-                          }
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        Children =
+                        {
+                            lnkSample,
+                            aiSample
+                        }
                     },
                 }
             };
@@ -164,42 +187,33 @@
             #endregion
         }
 
-        private async Task<bool> ShowPDFFile(string sURL, string sTitle)
-        {
-            // A call made while an attempt is active skips straight to returning true.
-            if (!bShowPDFActive)
-            {
-                bShowPDFActive = true;
-
-                if (await URLLabelHelper.ProcessUrl(sURL, sTitle, true, true, false))
-                {
-                    bWaitingOnPDF = true;
-
-                    // The subscription is made only after a successful open. The handler
-                    // unsubscribes itself before clearing both flags, so each open reacts to just
-                    // one close message.
-                    MessagingCenter.Subscribe<object, string>(this, "PdfViewerDialogPage",
-                        (sender, args) =>
-                        {
-                            MessagingCenter.Unsubscribe<object, string>(this, "PdfViewerDialogPage"); ;
-                            bShowPDFActive = false;
-                            bWaitingOnPDF = false;
-                        }, null);
-                }
-                else
-                {
-                    // After a failed open this releases the active flag, so a later call can try
-                    // again.
-                    if (!bWaitingOnPDF)
-                    {
-                        bShowPDFActive = false;
-                    }
-                }
-            }
-
-            // The result is always true, whether the PDF opened, failed to open or the call was
-            // skipped.
-            return (true);
+        private async Task OpenSampleStatement(string sURL)
+        {
+            // A tap made while a request is still running is dropped.
+            if (bOpeningSample)
+            {
+                return;
+            }
+
+            SetSampleOpening(true);
+            try
+            {
+                await URLLabelHelper.ProcessUrl(sURL, StatementsResources.SampleText, true, false, false);
+            }
+            finally
+            {
+                // Runs after a successful open, a failed open and an exception alike, so the link
+                // can always be used again.
+                SetSampleOpening(false);
+            }
+        }
+
+        private void SetSampleOpening(bool bOpening)
+        {
+            bOpeningSample = bOpening;
+            lnkSample.Opacity = bOpening ? 0.4 : 1;
+            aiSample.IsVisible = bOpening;
+            aiSample.IsRunning = bOpening;
         }
     }
 }
